In the Spanish property-use list, options 16 to 21 read exactly like options 10 to 15 apart from the leading number. A user choosing in Spanish cannot tell which one is meant, which invites wrong selections. The English list already marks these entries as industrial warehouse variants, so the Spanish labels should say the same.

The `catalogo` getter returns 22 Spanish items. IDs 16 to 21 repeat the text of IDs 10 to 15. For example, ID 15 is "15. Fábrica" and ID 21 is "21. Fábrica", and ID 10 and ID 16 both read "Tienda departamental, centro comercial, comercio y tienda en general". The doc comment admits that only the number prefix separates them. In `catalogo_en`, the same IDs carry the suffix "(Industrial Warehouse)". So the two languages disagree about what the user is told. Wherever these labels appear as choices, a Spanish user sees six pairs of identical options and has nothing to go on except the number. That is the error-prone spot: a wrong pick leads to a wrong stored ID, and nothing flags it.

The fix is to give the Spanish entries 16 to 21 a qualifier that mirrors the English one, "(Bodega industrial)". After that, ID 21 reads "21. Fábrica (Bodega industrial)" and matches "21. Factory (Industrial Warehouse)". Renumbering, merging the duplicates or reordering is out. The doc comment warns that this would remap stored IDs, and callers probably persist the ID rather than the text. Only the `Value` strings change. IDs, order, count and the number prefixes stay as they are, so any lookup by ID still resolves to the same entry.

Entries 1 to 15 and 22 keep their exact text, so stored or compared labels for those are unaffected. The labels for 16 to 21 do change. If any code matches on the Spanish label text rather than the ID, it would need checking, although the comments suggest that the ID is the key.

Two comments become false and need rewriting. The Spanish doc comment says that entries 16 to 21 repeat 10 to 15 word for word. The English doc comment says that the suffix makes them distinct "in this list only". A test should check that every `Value` in `catalogo` is unique, that the IDs still run 1 to 22 in order, and that each Spanish label still starts with its own ID followed by ". ".

@@ -11,8 +11,8 @@
         #region Propiedades
         /// <summary>
         /// IDs run from 1 to 22 with no gaps, and each label starts with its own ID. In Spanish,
-        /// entries 16 to 21 repeat the text of entries 10 to 15 word for word, so only the number
-        /// prefix tells them apart here. Reordering or renumbering would change which stored ID
+        /// entries 16 to 21 repeat the wording of entries 10 to 15 and add "(Bodega industrial)",
+        /// mirroring the English list, so no two options read the same. Reordering or renumbering would change which stored ID
         /// maps to which label.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo
@@ -36,20 +36,21 @@
                     new ItemCatalogo(){ ID = 13, Value = "13. Bodega con contenidos mixtos, vulnerables y no al agua" },
                     new ItemCatalogo(){ ID = 14, Value = "14. Bodega con contenidos vulnerables al agua (equipo eléctrico, electrónico, alimentos, cemento, papel, entre otros)" },
                     new ItemCatalogo(){ ID = 15, Value = "15. Fábrica" },
-                    new ItemCatalogo(){ ID = 16, Value = "16. Tienda departamental, centro comercial, comercio y tienda en general" },
-                    new ItemCatalogo(){ ID = 17, Value = "17. Restaurante, Bar, Salón de Baile, Centro nocturno" },
-                    new ItemCatalogo(){ ID = 18, Value = "18. Bodega con contenidos no vulnerables al agua (plásticos, vidrio, llantas, entre otros)" },
-                    new ItemCatalogo(){ ID = 19, Value = "19. Bodega con contenidos mixtos, vulnerables y no al agua" },
-                    new ItemCatalogo(){ ID = 20, Value = "20. Bodega con contenidos vulnerables al agua (equipo eléctrico, electrónico, alimentos, cemento, papel, entre otros)" },
-                    new ItemCatalogo(){ ID = 21, Value = "21. Fábrica" },
+                    new ItemCatalogo(){ ID = 16, Value = "16. Tienda departamental, centro comercial, comercio y tienda en general (Bodega industrial)" },
+                    new ItemCatalogo(){ ID = 17, Value = "17. Restaurante, Bar, Salón de Baile, Centro nocturno (Bodega industrial)" },
+                    new ItemCatalogo(){ ID = 18, Value = "18. Bodega con contenidos no vulnerables al agua (plásticos, vidrio, llantas, entre otros) (Bodega industrial)" },
+                    new ItemCatalogo(){ ID = 19, Value = "19. Bodega con contenidos mixtos, vulnerables y no al agua (Bodega industrial)" },
+                    new ItemCatalogo(){ ID = 20, Value = "20. Bodega con contenidos vulnerables al agua (equipo eléctrico, electrónico, alimentos, cemento, papel, entre otros) (Bodega industrial)" },
+                    new ItemCatalogo(){ ID = 21, Value = "21. Fábrica (Bodega industrial)" },
                     new ItemCatalogo(){ ID = 22, Value = "22. Gasolineras" }
                 };
             }
         }
         /// <summary>
         /// Each English label keeps the same numeric prefix as its Spanish counterpart. Entries 16
-        /// to 21 add "(Industrial Warehouse)", which makes them distinct from 10 to 15 in this list
-        /// only. Changing an entry in one language without the other breaks the ID alignment.
+        /// to 21 add "(Industrial Warehouse)", just as the Spanish list adds "(Bodega industrial)",
+        /// so they stay distinct from 10 to 15 in both languages. Changing an entry in one language
+        /// without the other breaks the ID alignment.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo_en
         {
